On a long profile, typing an offset beyond the slider's current range leaves the line at the end of that range while the text box still shows the typed number. The line should go to the typed offset, so the distance shown is the one cut.

When the text box parses as a number, the handler turns the metres into tenths and passes them through Geometry.limit with trackBar1.Minimum and trackBar1.Maximum before assigning trackBar1.Value. For a cross profile that clamp is right, because the slider is a percentage of the line and a position past either end has no meaning. For a long profile the number is a sideways offset, and the range it is held to is only the one Init starts with, -50 m to 50 m, shifted by 0.2 m each time SetNewLocation finds the slider at an end. Typing 60 gives 600 tenths, which is cut to 500, so the line lands at 50 m with nothing to say that the entry was not honoured.

I want the range to follow the typed offset for long profiles only. Widening it to include the value would also reach the offset, but every large entry would leave the slider coarser for good. Keeping the width and centring the range on the typed value preserves the slider's resolution and leaves room to scroll both ways. With the starting range, 60 then gives a range of 100 to 1100 and a value of 600, which is 60 m. Typing 2.5 still gives 25 and does not move the range.

Once the range can move to the typed offset, something has to bound the number before it is cast to int, since a very long entry would overflow. I cap long profile offsets at 100 km either side, far past any sensible use, and apply the cap and the rounding before comparing with the range, so that the range and the final value agree. Going back works the same way: typing 5 after 60 gives 50 tenths, below the new minimum of 100, and the range becomes -450 to 550.

The existing clamp stays, since cross profiles still need it. Two comments have to change: the one in Init that gives the long profile range as fixed, and the one in the handler that says every entry is clamped. A test should pin 60 and -60 on a long profile, a small offset that leaves the range alone, and a cross profile distance longer than the line, which must still stop at 1000.

@@ -262,8 +262,8 @@
             line.EModel.Name = "PatchTest Profile Line";
             Profile.MenuSettings = new EProfile.ProfileMenuSettings { IncludeClickToMovePipeFlagTool = false, IncludeDeletedSettings = false, IncludeDTMSettings = false, IncludePointCleaningTool = false, IncludePointsSettings = false };
             
-            // Long profiles offset from -50 m to 50 m; cross profiles run 0 to 100 percent along
-            // the line.
+            // Long profiles start with offsets from -50 m to 50 m, a range that moves when the
+            // offset leaves it; cross profiles run 0 to 100 percent along the line.
             if (ProfileType == ProfileTypeEnum.LongProfile)
             {
                 trackBar1.Minimum = -500;
@@ -340,9 +340,21 @@
             if (double.TryParse(textBox1.Text.Replace(',','.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d))
             {
                 // The typed metres set the slider position in tenths, of metres for a long profile
-                // and of percent of the line length for a cross profile, clamped to its range.
+                // and of percent of the line length for a cross profile, which is clamped to the
+                // slider range.
                 double len = First.Distance(Last);
                 double tenths = ProfileType == ProfileTypeEnum.CrossProfile ? (len > 0 ? d * 1000 / len : 0) : d * 10;
+                if (ProfileType == ProfileTypeEnum.LongProfile)
+                {
+                    // An offset outside the slider range, up to 100 km either side, centres the
+                    // range on itself and keeps the range's width.
+                    tenths = Math.Round(Geometry.limit(tenths, -1000000, 1000000));
+                    if (tenths < trackBar1.Minimum || tenths > trackBar1.Maximum)
+                    {
+                        int halfRange = (trackBar1.Maximum - trackBar1.Minimum) / 2;
+                        trackBar1.SetRange((int)tenths - halfRange, (int)tenths + halfRange);
+                    }
+                }
                 trackBar1.Value = (int)Math.Round(Geometry.limit(tenths, trackBar1.Minimum, trackBar1.Maximum));
                 SetNewLocation(First, Last);
             }
